Reverting the Profinet seed migration does nothing today: the seeded protocol, settings and settings link stay in the database, and applying the migration again adds a second set. Reverting should remove exactly the three rows that the migration inserted and no others. To make that possible, the seeded rows may have the same ids in every newly migrated database. Databases seeded earlier can keep their rows.

The body of Down is empty, so reverting leaves everything that Up inserted. The reason it cannot simply be filled in is at the start of Up: protocolGuid, profinetSettingsGuid and settingsLinkSettingsGuid are locals that each come from Guid.NewGuid(). Those values are gone once Up returns, and Down runs later, usually in another process. Down therefore has no key with which to find the rows.

I make the three ids fixed values at class level and let both methods use them. The fields keep the names of the former locals, so the insert calls can go on using the same identifiers. The alternative is to leave the ids random and have Down search by other column values, such as a creation date or the -1 in the IP columns. I reject that because nothing guarantees that such values are unique to this seed, and a revert that deletes somebody else's protocol is worse than one that deletes nothing. A delete by Id can only hit the intended row.

Take a database where Up is applied, reverted and applied again. Under the present code, the first run might give the protocol an id starting with 3f2a and the second run one starting with b071. Down deletes neither, so two seeded protocols remain. With fixed ids, the first run inserts 5b0e7c1a-93d4-4f6e-8a27-c1d95e3f7b60, Down deletes that id, and the second run inserts it again, which leaves one seeded protocol. The settings row and the link behave the same way.

The order in Down matters. The link goes first because it is the dependent row, then the protocol, and the settings row goes last because a protocol may reference it by then. If a user has pointed another protocol at the seeded settings row, the foreign key probably rejects the last delete. I think that is the right result, since the row is in use. A database seeded before this change holds random ids, so the three deletes match nothing there and its rows stay, exactly as they do now. The visible difference for new databases is that they all share the same three ids. I doubt that anything depends on them being different, because no code could have known them in advance.

Several comments have to follow the code: the file header speaks of fresh GUIDs on each run, and the note above the SettingsLink insert calls the settings id generated. I leave the values passed to the inserts alone; whether each one suits its column still has to be checked separately. A test should apply the migration to a real database, revert it and assert that the three ids are gone while an unrelated protocol row survives. It should then apply the migration again and expect one seeded row per table.

@@ -1,7 +1,7 @@
 /*
  * Seeds one row each into Protocol, ProfinetProtocolSettings and SettingsLink when the migration
- * is applied, and records the EF Core model this migration targets. Up creates three fresh GUIDs
- * on each run and reuses them across the inserts, so the seeded rows refer to one another through
+ * is applied, deletes them again when it is reverted, and records the EF Core model this migration
+ * targets. Up and Down share three fixed GUIDs, so the seeded rows refer to one another through
  * those values. BuildTargetModel is read by EF Core tooling rather than run against data. It
  * declares every entity's columns, maps three protocol kinds onto the single Protocol table with a
  * discriminator, attaches an owned SettingsLink collection to Protocol, and links each protocol
@@ -35,6 +35,16 @@
 [Migration("20230118103234_ProfinetProtocol")]
 public class ProfinetProtocol : Migration
 {
+    #region Private Fields
+
+    // The ids of the seeded rows are fixed so that Down can find the rows that Up inserted. Changing
+    // one of them leaves the matching row behind in databases that are already migrated.
+    private static readonly Guid protocolGuid = new("5b0e7c1a-93d4-4f6e-8a27-c1d95e3f7b60");
+    private static readonly Guid profinetSettingsGuid = new("e24f8d36-0b7a-4c95-b1e8-7a6c02d9f413");
+    private static readonly Guid settingsLinkSettingsGuid = new("91c6a3f7-d258-4e0b-9f3c-28b47e5d6a0e");
+
+    #endregion
+
     #region Public Methods
 
     /// <summary>
@@ -44,12 +54,6 @@
     /// </summary>
     protected override void Up(MigrationBuilder migrationBuilder)
     {
-        // These ids are generated each time Up runs, so two databases migrated separately get
-        // different ids for the same seeded rows.
-        var protocolGuid = Guid.NewGuid();
-        var profinetSettingsGuid = Guid.NewGuid();
-        var settingsLinkSettingsGuid = Guid.NewGuid();
-
         // Ticks are 100-nanosecond units, so the 15-second value is 15 × 10,000,000 = 150,000,000
         // and the 10-second value is 100,000,000. Both are long values, not TimeSpan objects.
         var def15sTimeSpan = TimeSpan.FromSeconds(15).Ticks;
@@ -79,7 +83,7 @@
         );
 
         // The insert repeats the same timeouts and retry count as the settings row. The value for
-        // ProtocolId is the settings id generated above.
+        // ProtocolId is the fixed id of the settings row.
         migrationBuilder.InsertData(
             table: "SettingsLink",
             columns: [
@@ -92,8 +96,17 @@
         );
     }
 
+    /// <summary>
+    /// Deletes only the three rows seeded by Up, found by their fixed ids. Databases seeded while
+    /// the ids were still random contain no such rows, so nothing is deleted there.
+    /// </summary>
     protected override void Down(MigrationBuilder migrationBuilder)
     {
+        // The link goes first as the dependent row. The settings row goes last, because a protocol
+        // may reference it and the foreign key blocks deleting settings that are in use.
+        migrationBuilder.DeleteData(table: "SettingsLink", keyColumn: "Id", keyValue: settingsLinkSettingsGuid);
+        migrationBuilder.DeleteData(table: "Protocol", keyColumn: "Id", keyValue: protocolGuid);
+        migrationBuilder.DeleteData(table: "ProfinetProtocolSettings", keyColumn: "Id", keyValue: profinetSettingsGuid);
     }
 
     /// <summary>
